When the broker logs an event in a version the listener does not expect, every single occurrence raises the same monitor failure event. A busy site with one mismatched event type pays that cost on each record and learns nothing new. Signal each distinct mismatch, meaning event name plus received version, only once per listener. Every mismatched event must still be rejected, and matching events handled as today.

IsVersionCompatible runs for events the listener handles, so its cost scales with broker traffic. On a match it is one integer comparison and there is nothing to gain. On a mismatch it resolves IMonitorEvents and calls RaiseBrokerOperationalEventVersionFailure every time. A mismatch is not a random fault: it comes from which broker version is writing the log, so once one event of a type is wrong, the following ones are usually wrong too. The failure carries only opEvent.Name, so the repeats are identical. What raising costs is decided behind that interface, but it is probably far more than the comparison, quite likely an event write of its own.

I want to keep the rejection and drop the repeated signal. The listener remembers which pairs of event name and received version it has reported, and raises only when a pair is new. Keying on the name alone would be smaller, but if the broker is updated from one unexpected version to another, that is a new condition and deserves its own signal, even though the payload is still just the name. A time window that repeats the failure every so often is another choice, but it needs a clock and an interval that nothing here suggests a value for.

Take BrokerLaunchResource, whose entry expects version 2. If three events arrive with version 1, today each call raises the failure and returns false: three failures, three rejections. With the new lines the first call adds the pair of BrokerLaunchResource and 1, raises and returns false; the second and third find the pair present and only return false. An event with version 3 afterwards forms a different pair, so it raises once more. Version 2 skips the branch entirely and returns true, without touching the record.

Event callbacks may arrive on more than one thread, which I infer rather than know, so I use a ConcurrentDictionary and let the result of TryAdd decide who raises. That leaves no gap between checking and recording. The key is a Tuple, which compares by value and needs no newer language or framework feature. The record is an instance field: BrokerEventProvider creates the listener and holds it in a property, so a fresh listener reports afresh. Its initializer runs before the base constructor, so it is ready even if the base starts calling early. It grows only with distinct mismatches, which should stay few. One consequence to accept is that the pair is recorded before the raise, so if raising ever throws, that pair is not signalled again.

The comments that promise a failure event for every rejection become wrong and have to say what now happens. A test should pin that repeated mismatches all return false but raise once, that a second unexpected version of the same event raises again, that two event names with the same wrong version each raise, and that a matching version returns true and raises nothing.

@@ -4,10 +4,12 @@
  * GUID, and a table of event names with their expected versions and payload factory methods. The
  * constructor builds that table through the static CreateMappings call in its base-constructor
  * call, so the mappings exist before any instance member runs. The only behaviour this class adds
- * on top of the base is a strict version check. When that check fails, it raises a monitor failure
- * event named after the broker event.
+ * on top of the base is a strict version check. The first time that check fails for a given event
+ * name and received version, it raises a monitor failure event named after the broker event. Later
+ * failures of the same kind are rejected without raising it again.
  */
 using System;
+using System.Collections.Concurrent;
 using Obrotro.Fma.Sdk.Utilities;
 using Obrotro.Monitor.Common;
 using Obrotro.Monitor.InterService;
@@ -33,15 +35,22 @@
         private const string ManifestLogPath = "Obrotro-RalveVan-BrokerMonitor/Operational";
 
         /// <summary>
+        /// Pairs of event name and received version whose mismatch this listener has already
+        /// reported. Used as a set; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, int>, bool> _reportedVersionMismatches =
+            new ConcurrentDictionary<Tuple<string, int>, bool>();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="BrokerEtwListener"/>.
         /// </summary>
         public BrokerEtwListener(IVirtualSiteFeatureCheck virtualSiteFeatureCheck) : base(CreateMappings(), ManifestLogPath, XPathQueryString, virtualSiteFeatureCheck) { }
 
         /// <summary>
         /// Compares the version number passed in with the Version held by the OpEventVersionInfo
-        /// entry for the event being handled. A mismatch is reported both through the monitor
-        /// events service and through the false return value. How the base class uses this result
-        /// is decided there, not here.
+        /// entry for the event being handled. Every mismatch gives a false return value, but only
+        /// the first one for each event name and received version is also reported through the
+        /// monitor events service. How the base class uses this result is decided there, not here.
         /// </summary>
         protected override bool IsVersionCompatible(int argOpEventVersion, OpEventVersionInfo opEvent)
         {
@@ -51,13 +60,18 @@
             // return true.
             if(opEvent.Version != argOpEventVersion)
             {
-                // The failure is raised through the shared IMonitorEvents instance resolved by
-                // TypeResolver and carries only the entry's Name. For BrokerLaunchResource, that
-                // name is the string "BrokerLaunchResource", because the mappings build names with
-                // nameof.
-                TypeResolver<IMonitorEvents>.Instance.RaiseBrokerOperationalEventVersionFailure(opEvent.Name);
-                // Returns false only after the failure event has been raised, so every rejection
-                // is both signalled and returned.
+                // A mismatched broker repeats the same mismatch on every event of that type, so
+                // only the call that records the pair first goes on to raise the failure.
+                if(_reportedVersionMismatches.TryAdd(Tuple.Create(opEvent.Name, argOpEventVersion), true))
+                {
+                    // The failure is raised through the shared IMonitorEvents instance resolved by
+                    // TypeResolver and carries only the entry's Name. For BrokerLaunchResource, that
+                    // name is the string "BrokerLaunchResource", because the mappings build names with
+                    // nameof.
+                    TypeResolver<IMonitorEvents>.Instance.RaiseBrokerOperationalEventVersionFailure(opEvent.Name);
+                }
+
+                // The event is rejected whether or not this call raised the failure.
                 return false;
             }
 
